The test that sends links to the other screens compares one flat list of pushed view models, so one link pushing its neighbour's screen as well can hide a neighbour that pushes nothing. Each screen should be checked against the link that opened it, and a failure should name that link.

The recorder keeps only the view models, in the order they are pushed, and the test compares their types with the dictionary's values. The link that causes a push is lost as soon as it is recorded. The comment above the dictionary concludes that each link must push exactly one view model, but a flat sequence does not prove that: it proves only the total and the order across all the links together.

The last two links show the gap. Suppose the shortcuts link pushes ShortCutsViewModel and then TemporaryMattersViewModel, and the tempmatters link pushes nothing. The present assertion sees the same two types in the same order and passes. With the link stored beside the type, both records carry the shortcuts link, so the second one differs from the expected tempmatters pair and the test fails. In the ordinary case, where each link pushes its own view model once, the pairs match the dictionary and the test passes as before. A wrong type also becomes easier to read, because the mismatching pair contains the link itself.

The recorder is the natural place for this, since it sees every push. The loop tells it which link is about to be carried out, and it stores that link with the type. Asserting inside the loop after each link would also tie the two together, but a failing assertion there would leave the recorder registered, which the present order avoids by putting the device view manager back first. I keep one assertion at the end for that reason. The dictionary already enumerates as pairs of link and type, so it can serve as the expected sequence directly, still in order.

Attribution relies on a link's push happening before the awaited call for it completes. That is probably so, because the present test already needs the last link's push to be recorded by the time it compares. A push arriving late would now be recorded under the following link and fail the comparison, which is a fair thing for this test to catch. The comment about the order of values has to change too, so that it describes the pairs.

@@ -139,11 +139,15 @@
             Assert.Contains("[MyTimePage]", Look(screen));
         }
 
-        /// <summary>Records what a link pushes instead of showing it.</summary>
+        /// <summary>
+        /// Records what a link pushes, together with that link, instead of showing it.
+        /// </summary>
         class Pushes : DeviceViewManager
         {
-            public readonly List<ViewModelBase> Pushed = new List<ViewModelBase>();
-            public override Task PushView(ViewModelBase vm) { Pushed.Add(vm); return Task.CompletedTask; }
+            /// <summary>The link being carried out. Each push is recorded under it.</summary>
+            public string CurrentLink { get; set; }
+            public readonly List<KeyValuePair<string, Type>> Pushed = new List<KeyValuePair<string, Type>>();
+            public override Task PushView(ViewModelBase vm) { Pushed.Add(new KeyValuePair<string, Type>(CurrentLink, vm.GetType())); return Task.CompletedTask; }
         }
 
         [Fact]
@@ -155,9 +159,9 @@
             // Pushed.
             Factory.Register<IViewManager>(() => pushes);
             var manager = new DeepLinkingManager(); // with the app's registrations, as MyTime's
-            // The pushed types are compared in order with the dictionary's values, which enumerate
-            // in the same order as its keys. So each link must push exactly one view model, and
-            // the expected one.
+            // The pushes are compared in order with the dictionary's pairs of link and type. So
+            // each link must itself push exactly one view model, and the expected one. A failure
+            // shows the link concerned.
             var links = new Dictionary<string, Type>
             {
                 ["695196908436581206 https://links.example/settings"] = typeof(SettingsViewModel),
@@ -172,11 +176,14 @@
                 ["761242003912730381 https://links.example/tempmatters"] = typeof(TemporaryMattersViewModel),
             };
             foreach (var link in links.Keys)
+            {
+                pushes.CurrentLink = link;
                 await DevicePlatform.Ui.Invoke(() => manager.Execute(AppHost.LinkOf(link)));
+            }
             // The device view manager is registered again before the assertion, so a failing
             // assertion does not leave the recorder in place.
             Factory.RegisterLazySingleton<IViewManager>(() => new DeviceViewManager());
-            Assert.Equal(links.Values, pushes.Pushed.Select(vm => vm.GetType()));
+            Assert.Equal(links, pushes.Pushed);
         }
 
         /// <summary>
